The two satisfaction questions at the end of the Noise Awareness Day survey, one about filling in the questions and one about calibrating the microphone, each spell out the same five-step answer scale in full. A reader has to compare the two listings to learn that they match, and a change to one can easily miss the other, so that one question would accept an answer its neighbour rejects. The scale should be written in one place. The survey itself must stay as it is: same answers, same order, and options that remain separate for each question.

The survey has two satisfaction questions, feedback_survey_satisfaction and feedback_calibration_satisfaction, which are both optional Select questions. Each carries a complete literal list running from "very_unsatisfied" through "unsatisfied", "neutral" and "satisfied" to "very_satisfied". The ten strings are really five, typed twice, and nothing in the code says that the second group is meant to equal the first.

This matters more here than for ordinary display text. The comment on the field says that these questions accept only an exact option string such as "neutral", so the literals are the accepted values themselves. If someone renames "neutral" in the first question and overlooks the second, the same answer is valid for one and invalid for the other, and the compiler has nothing to say about it. Today the two lists do agree, so I am removing a trap and some noise, not correcting a wrong result.

I want the scale to have a name and a single definition, with each question asking for it by that name. A private static method that builds and returns the list does this with the least machinery. The questions keep their own Id, Question, Type and IsOptional in the initializer, so the survey can still be read from top to bottom, and only the part that is truly common moves out.

The obvious alternative is a static list held in a field and assigned to both questions. I decide against it for two reasons. First, both questions would then point at one mutable List<string>, whereas now each has its own. Second, static field initializers run in textual order, so a list declared below noise_awareness_day would still be null while the survey is being built. A method has neither problem: it can stand after the survey, and every call gives a new list.

The separation is easiest to see with an example. Suppose code adds "no_opinion" to the Options of feedback_survey_satisfaction. Under the present lines that list has six entries and the calibration list still has five. With a method that returns a new list per call the counts are the same, six and five. With a shared field both questions would show six, a change nobody asked for on a survey that is reachable through a public static field. I also want the comment on that field to mention that the scale is common but the lists are not, since that is the detail a later reader may be tempted to simplify away.

I could go further and build the whole satisfaction question in a helper, as the two also agree on Type and IsOptional. That hides more than it saves. Whether a question is optional is something I want to see beside its text, and the two could reasonably differ on it one day. The answer scale is the part that has to stay in step, so that is where I stop.

Callers should notice nothing. The survey service takes this field as its fallback, and existing tests compare its serialized form with a fetched survey and check that the very same instance comes back when a fetch goes wrong. The field keeps its name, type and single instance, and the property order in each question is unchanged. For the calibration question, the options serialize as the same five strings in the same order before and after, with "very_unsatisfied" first and "very_satisfied" last. The new method is private, so it adds nothing to what other files can call.

A test worth having would pin two things. Both satisfaction questions should expose exactly those five strings in that order, written out literally in the test so that an accidental rename is caught. Their Options should also be equal in content but not the same object, which guards against the shared-list shortcut. I would leave validation alone in that test, because the accepted values do not move and the way answers are checked is not part of this work.

@@ -20,7 +20,8 @@
     /// accept only an exact option string such as "neutral", or no answer at all. The two Text
     /// questions are required, so each needs exactly one entry, though it may be empty text.
     /// nad_noises accepts any number of listed options plus at most one other string, and an empty
-    /// selection also passes.
+    /// selection also passes. The two satisfaction questions offer the same scale, but each holds
+    /// a list of its own.
     /// </summary>
     public static Survey noise_awareness_day = new Survey
     {
@@ -97,14 +98,7 @@
                 Id = "feedback_survey_satisfaction",
                 Question = "Hoe was uw ervaring tijdens het invullen van de vragen",
                 Type = SurveyQuestionType.Select,
-                Options = new List<string>
-                {
-                    "very_unsatisfied",
-                    "unsatisfied",
-                    "neutral",
-                    "satisfied",
-                    "very_satisfied"
-                },
+                Options = CreateSatisfactionScale(),
                 IsOptional = true
             },
             new SurveyQuestion
@@ -112,14 +106,7 @@
                 Id = "feedback_calibration_satisfaction",
                 Question = "Hoe was uw ervaring tijdens het calibreren van de microfoon?",
                 Type = SurveyQuestionType.Select,
-                Options = new List<string>
-                {
-                    "very_unsatisfied",
-                    "unsatisfied",
-                    "neutral",
-                    "satisfied",
-                    "very_satisfied"
-                },
+                Options = CreateSatisfactionScale(),
                 IsOptional = true
             },
             new SurveyQuestion
@@ -144,5 +131,22 @@
           
         }
     };
+
+    /// <summary>
+    /// Builds the answer scale of the satisfaction questions, from least to most satisfied. These
+    /// strings are the accepted answers themselves, not display text. Every call returns a new
+    /// list, so a change to the options of one question does not reach the other.
+    /// </summary>
+    private static List<string> CreateSatisfactionScale()
+    {
+        return new List<string>
+        {
+            "very_unsatisfied",
+            "unsatisfied",
+            "neutral",
+            "satisfied",
+            "very_satisfied"
+        };
+    }
     
 }
